Three of the pro forma PVDT tests can pass while the behaviour they guard is broken. The cost check test expects PVDTs that its own setup has already stored, so a check that stores nothing still passes, and it never settles whether a line is active. The failed save test ignores whether the save failed at all and whether the line was left as it was. The reload test reads a country the grid already shows. Each should fail when its action does not happen, and the cost check should be covered with and without an active line.

The weakness is the same in three places: the state a test expects at the end is also the state it has before the action. In TheCostCheckSavesEachLineWithItsOwnPvdt the setup stores a pvdt of 9 on one line and 20 on the other, the check runs, and the final assertion asks for 9 and 20. The count of two dialogs shows that the screen went through its questions, not that any line reached the table.

Take a cost check that shows both dialogs and then stores nothing. Under the present lines the final query still gives the first code with 9 and the second with 20, so the test is green. What I need is evidence that a row was stored again with the same values. PostgreSQL has that in xmin: an update gives the row version a new one even when no column changes. If both lines carry 812 before the check and nothing is stored, they carry 812 afterwards, the two sets intersect and the test fails. If the check stores them as 815 and 816, or both as 815 in one transaction, nothing intersects and it passes.

I considered making the expected PVDTs differ from the stored ones, by typing new values into the grid before the check. That would mix the grid's own storing of a line with the cost check's, and a pass would no longer say which of them wrote the row. Reading the row version leaves the scenario as it is. I read it after cmdSalvar, because that button may store the lines itself and its work must not be credited to the check.

The comment on that test names two forms of the old fault: every line got the active line's PVDT, or none when no line was active. The test leaves the active row to whatever the grid does on load, so only one form is exercised and nobody can tell which. I make it two cases and set ActiveRow explicitly, to the first row or to null. Setting the property is more direct than a simulated click, which cannot express the case with no active row.

AFailedSaveOfALineLeavesNoTransactionOpen calls Record.Exception and drops the result. With a PVDT of 200000000 the save is meant to throw, yet if it one day succeeds and commits, no transaction is open and the test passes without having met a failure. Asserting that the exception is not null closes that. I do not pin its type, since the overflow could surface either from the database or from a conversion in the screen, and the test is not about which.

The same test should also show that the failed save left nothing behind. A rolled back update keeps the old row version, so the value read before the click must equal the one read after it. If the line has 820 before and a half-finished save is committed, it reads something like 823 and the test fails; today that passes unnoticed. I keep the transaction assertion ahead of this one, because a transaction still open on the screen's connection would make the later reading hard to interpret.

In TakesALineTypedInTheNewLineRow the last step clicks cmdRecargar and expects the country's name in the row. The line already holds the picked country, so a button that does nothing satisfies it. I change the stored quantity from 10 to 11 just before the click and expect 11 in the row afterwards. Without a reload the cell still says 10 and the test fails; with one, both the quantity and the name come from the database. This assumes that cmdRecargar does not store the grid's lines first, which its name suggests but which still has to be checked.

The row version query serves two tests, so it belongs in one constant, ordered by codigoproducto to give a stable text. The readings are split at the commas only in the cost check, where each of the two lines must have moved; the failed save can compare the whole text. Every existing assertion stays, and only the test class is affected. When these run, the thing to confirm is that the sharper assertions hold against the present screen; if one does not, it points at a behaviour the old ones were hiding.

@@ -10,6 +10,10 @@
 {
 	public class CompraProFormaPVDTTests
 	{
+		// the stored version of each line of a pro forma, by code: PostgreSQL gives a row a new xmin when a transaction stores it
+		// again, even with the same values, and the row keeps the one it had when that transaction is undone
+		private const string Versiones = "select string_agg(xmin::text, ',' order by codigoproducto) from comprasdetalle_p where numerodocumento = :p0";
+
 		// the pro forma opened from the main window's menu, its document and supplier typed and the supplier validated
 		private static Galnelin.Bodega.V2.Compra.Pantallas.frmCompraProFormaPVDT Abrir(frmPrincipal main, string documento, string proveedor)
 		{
@@ -79,9 +83,12 @@
 		}
 
 		// Two lines of their own PVDT, the cost check run (Verificador de costos saves every line): each line keeps its own PVDT
-		// (every line was saved with the active line's PVDT, or none when no line was active).
-		[Fact]
-		public void TheCostCheckSavesEachLineWithItsOwnPvdt()
+		// (every line was saved with the active line's PVDT, or none when no line was active). Run with the first line active
+		// and with no line active.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheCostCheckSavesEachLineWithItsOwnPvdt(bool activa)
 		{
 			using (var cn = Db.Open())
 			using (var main = new frmPrincipal(cn, "admin", "01"))
@@ -93,10 +100,17 @@
 				Db.Scalar(cn, "update comprasdetalle_p set pvdt = case codigoproducto when :p1 then 9 else 20 end where numerodocumento = :p0", documento, uno);
 				var form = Abrir(main, documento, proveedor);
 				Ui.Click(form, "cmdSalvar");
-				Assert.Equal(2, Ui.Get<UltraGrid>(Ui.Get<Control>(form, "cCompra_DetallePVDT1"), "grdDetalle").Rows.Count);
-
+				var grid = Ui.Get<UltraGrid>(Ui.Get<Control>(form, "cCompra_DetallePVDT1"), "grdDetalle");
+				Assert.Equal(2, grid.Rows.Count);
+				grid.ActiveRow = activa ? grid.Rows[0] : null;
+
+				string[] antes = Convert.ToString(Db.Scalar(cn, Versiones, documento)).Split(',');
 				Ui.Click(form, "cmdEjecutarVerificadorCostos");
 				Assert.Equal(2, dialogs.Said.Count);
+				// the PVDTs expected below are stored before the check too: both lines must have been stored again by it
+				string[] despues = Convert.ToString(Db.Scalar(cn, Versiones, documento)).Split(',');
+				Assert.Equal(2, despues.Length);
+				Assert.Empty(antes.Intersect(despues));
 				Assert.Equal(uno + "|9," + dos + "|20", Db.Scalar(cn, "select string_agg(codigoproducto || '|' || pvdt::float, ',' order by pvdt) from comprasdetalle_p where numerodocumento = :p0", documento));
 			}
 		}
@@ -116,8 +130,12 @@
 				Db.Scalar(cn, "update comprasdetalle_p set pvdt = 200000000 where numerodocumento = :p0", documento);
 				var form = Abrir(main, documento, proveedor);
 				Ui.Click(form, "cmdSalvar");
-				Record.Exception(() => Ui.Click(form, "cmdEjecutarVerificadorCostos"));
+				object antes = Db.Scalar(cn, Versiones, documento);
+				// the save has to fail, or there is nothing to undo and the checks below say nothing
+				Assert.NotNull(Record.Exception(() => Ui.Click(form, "cmdEjecutarVerificadorCostos")));
 				Assert.Equal(true, Db.Scalar(Ui.Get<Devart.Data.PostgreSql.PgSqlConnection>(form, "pscConnection"), "select txid_current_if_assigned() is null"));
+				// the save undone: the line is still the one stored before the check
+				Assert.Equal(antes, Db.Scalar(cn, Versiones, documento));
 			}
 		}
 
@@ -158,10 +176,14 @@
 				// PVDT: cost 7, no freight factor, margin 30 %.
 				Assert.Equal(new[] { 7m, 30m, 9.1m }, new[] { "costoproducto", "utilidad_detalle_calculada", "pvdt" }.Select(c => Convert.ToDecimal(linea.Cells[c].Value)));
 				Assert.Equal(producto + "|10|7|9.1", Db.Scalar(cn, "select codigoproducto || '|' || cantidad || '|' || round(preciocosto, 2)::float || '|' || pvdt::float from comprasdetalle_p where numerodocumento = :p0", documento));
-				// the picked country stored as its origin and shown by name when the lines are loaded again
+				// the picked country stored as its origin and shown by name when the lines are loaded again; the stored quantity is
+				// changed first, so that the row read is the one loaded and not the line as it was typed
 				Assert.Equal(origen, Db.Scalar(cn, "select paisorigenid from comprasdetalle_p where numerodocumento = :p0", documento));
+				Db.Scalar(cn, "update comprasdetalle_p set cantidad = 11 where numerodocumento = :p0", documento);
 				Ui.Click(Ui.Get<Control>(form, "cCompra_DetallePVDT1"), "cmdRecargar");
-				Assert.Equal("PAIS " + documento, grid.Rows.Single().Cells["paisorigenid"].Text);
+				UltraGridRow recargada = grid.Rows.Single();
+				Assert.Equal(11, Convert.ToInt32(recargada.Cells["cantidad"].Value));
+				Assert.Equal("PAIS " + documento, recargada.Cells["paisorigenid"].Text);
 			}
 		}
 
